The cart panel's count label never shows how many products the cart holds, so a user cannot tell how much of the cart is selected. Its wording also shifts: a select-all click leaves a bare number, while other updates put "已选：" in front. Opening an empty cart leaves whatever text was there before. The label should always read like "已选：2/5", selected out of total, and "已选：0/0" for an empty cart. The delete confirmation should also say how many products will go and out of how many, with distinct wording when the whole cart is about to be deleted.

The label `_numLabel` is written in three places, and they do not agree. `SetAllToggleStatus` writes "已选：" followed by `GetSelectCount()`. The select-all handler writes `GetSelectCount()` alone. `DelAction` writes the size of the cart list, a different quantity, and then calls `SetAllToggleStatus`, which replaces it straight away. None of the three puts the selected count and the cart size side by side, which is the one thing a user needs in order to judge a selection in a list that scrolls.

Take a cart of five. With two rows selected, `SetAllToggleStatus` gives "已选：2" today, and nothing says that three more rows exist. Pressing select-all then gives "5", with no prefix, so the same label changes its form depending on which control was touched. With the new lines the first case reads "已选：2/5" and the second "已选：5/5". Deselecting everything through the same toggle gives "0" now and "已选：0/5" afterwards.

I could correct each assignment where it stands, but three copies of one format are how the texts drifted apart in the first place. One private method, `RefreshNumLabel`, owns the wording, and `SetAllToggleStatus` and the select-all handler call it. In `DelAction` the plain count simply goes, because the closing `SetAllToggleStatus` already writes the label after the rows are rebuilt. The summary above that method explains the overwriting, so it has to change as well, or it would describe something that no longer happens.

The empty cart needs its own call. `InitCart` turns on `_emptyPrompt` and hides the delete button in that branch, but it leaves the label alone, so it keeps its initial text or the count from an earlier opening. The main menu opens this panel through `OnOpen`, so a cart emptied elsewhere between two visits would probably show a stale number there. Calling `RefreshNumLabel` in that branch gives "已选：0/0".

That branch also covers a null list, so the new method must accept one. It treats null as a total of zero, and it asks the manager for the selected count only when the total is above zero. I prefer that to calling `GetSelectCount()` regardless, because how the manager counts over a missing list would still have to be checked, and an empty cart has nothing selected anyway.

The confirmation text belongs to the same need. Today it is always "是否删除已选中?", whether one product or the entire cart is about to go, and this is the last stop before the removal. With two of five selected it becomes "是否删除已选中的2款产品（共5款）?", and with five of five it becomes "是否删除全部5款产品?". I give the full cart its own sentence because select-all followed by delete is the easiest way to lose everything, and a pair of equal numbers is easy to skim past. The two button captions and the action behind them stay as they are.

The numbers in that text come from `GetSelectCount()`, while `DelAction` removes rows by reading `SelVlaue` on each `CartItem`. The two should agree: the select-all handler reads the manager's count just after the rows have been switched, so the row setter probably updates the manager. I do not expect the prompt to appear with nothing selected, since the delete button is meant to be hidden then, so I add no third wording for zero.

Checks should pin the label after each route: opening with some rows selected, clicking a row, select-all in both directions, deleting part of the cart, deleting all of it, and opening with an empty and with a null list. Deleting two of five should leave "已选：0/3", and deleting everything should leave "已选：0/0". For the confirmation, one partial and one full selection are enough, plus a cart holding a single selected product, which should take the wording for the whole cart.

@@ -74,6 +74,8 @@
         if (LocalOrderCarManager.Read().List == null || LocalOrderCarManager.Read().List.Count < 1)
         {
             _emptyPrompt.SetActive(true);
+            // Without this the label would keep the text of an earlier open.
+            RefreshNumLabel();
             _deleteButton.SetActive(false);
             return;
         }
@@ -114,14 +116,29 @@
 
     private void OnDelButtonClick(GameObject go)
     {
-        string promptStr = "是否删除已选中?";
+        string promptStr = GetDeletePrompt();
         PopupManager.ShowTitleBtns(promptStr, "确认", "取消", DelAction);
     }
 
     /// <summary>
+    /// Builds the question asked before a deletion. It names the selected count and the cart size,
+    /// and has its own wording when the whole cart is selected.
+    /// </summary>
+    private string GetDeletePrompt()
+    {
+        int selected = LocalOrderCarManager.GetSelectCount();
+        int total = LocalOrderCarManager.Read().List.Count;
+        if (selected == total)
+        {
+            return "是否删除全部" + total + "款产品?";
+        }
+        return "是否删除已选中的" + selected + "款产品（共" + total + "款）?";
+    }
+
+    /// <summary>
     /// Removes every row whose selection is on, then rebuilds the list from the manager and
-    /// refreshes the prompt, label and buttons. The final SetAllToggleStatus overwrites the plain
-    /// count with the prefixed one.
+    /// refreshes the prompt, label and buttons. The final SetAllToggleStatus writes the label, once
+    /// the removed rows have left the manager's list.
     /// </summary>
     private void DelAction()
     {
@@ -135,7 +152,6 @@
         }
         InstantiateOrderList(LocalOrderCarManager.Read().List);
         _emptyPrompt.SetActive(LocalOrderCarManager.Read().List.Count < 1);
-        _numLabel.text = LocalOrderCarManager.Read().List.Count.ToString();
         SetDeleteStatus();
         SetAllToggleStatus();
     }
@@ -165,7 +181,7 @@
             eventObj.IsChecked = true;
 
         }
-        _numLabel.text = LocalOrderCarManager.GetSelectCount().ToString();
+        RefreshNumLabel();
         SetDeleteStatus();
     }
 
@@ -203,7 +219,19 @@
         {
             _allToggle.IsChecked = false;
         }
-        _numLabel.text = "已选：" + LocalOrderCarManager.GetSelectCount().ToString();
+        RefreshNumLabel();
+    }
+
+    /// <summary>
+    /// Writes the selected count against the cart size, such as "已选：2/5". A missing list counts
+    /// as an empty cart and gives "已选：0/0".
+    /// </summary>
+    private void RefreshNumLabel()
+    {
+        List<LocalOrderCarItem> cartList = LocalOrderCarManager.Read().List;
+        int total = cartList == null ? 0 : cartList.Count;
+        int selected = total == 0 ? 0 : LocalOrderCarManager.GetSelectCount();
+        _numLabel.text = "已选：" + selected + "/" + total;
     }
 
     private void OnCreatButtonClick(GameObject go)
